Choosing the default name for a saved 3D theme template is harder to follow than it should be. The numbering logic calls itself for each taken name, cuts its own earlier suffix off again, and makes the caller supply a starting counter that means nothing to it. Simplify this so the numbering is easy to read and check, with exactly the same proposed names as today.

GetValidFileName answers a simple question: given a caption, which is the first free name in the template root among the plain name, name_1, name_2 and so on? Today it does this by recursion. Each call tests one candidate, and if the file exists it builds the next candidate and calls itself. Because strFileName is overwritten in place, the original caption is lost after the first step, so every later call has to recover it by removing as many characters as "_" + nIndex occupies. That only works while nIndex and the suffix stay in step, which is why the counter is a parameter and why Run has to declare nIndex as 0 and pass it in.

The root of the awkwardness is that the base name is not kept. Once I hold it in a local, the suffix never needs stripping, the counter can live inside the method, and a while loop over File.Exists replaces the self-call. I keep the ref parameter instead of switching to a return value: Run already has strFileName set from the caption and expects it to be updated, and changing that would touch more lines without making the numbering any clearer. The method is private, so dropping the nIndex parameter concerns only the call in Run.

Take the caption Roads with Roads.xml and Roads_1.xml present. Under the present lines the first call has nIndex 0, finds Roads.xml and sets Roads_1. The second call has nIndex 1, finds Roads_1.xml, removes two characters to get back to Roads, and sets Roads_2. The third call finds nothing and returns. Under the new lines strBaseName stays Roads, the loop body runs twice, giving Roads_1 and then Roads_2, and the condition fails on Roads_2.xml. Both end at Roads_2.

The less obvious case is a caption that already ends in a number. If the caption is Roads_1 and Roads_1.xml exists, the present code does not strip anything at nIndex 0 and proposes Roads_1_1. The loop does the same, because the base name is the whole caption and no suffix is ever interpreted. A null or empty caption still skips the search and is left as it is. The loop stays inside the existing try block, and since strFileName is still updated step by step, it holds the latest candidate at any point, as before. Stack depth also no longer grows with the number of taken names, though that is a side benefit and not the motive.

A test should pin the sequence: a free name comes back unchanged, one taken name gives _1, and a run of taken names gives the first gap. It should go past nine so that a two-digit suffix is covered, since that is where the old stripping had to adjust its length. The Roads_1 to Roads_1_1 case deserves its own check. The parameter documentation for the counter goes away with the parameter, and the comment describing the recursive trace has to describe the loop instead.

@@ -57,12 +57,11 @@
                 }
 
                 string strFileName = theme3D.ThemeDataLayer3D.Caption;
-                int nIndex = 0;
                 string strExt = ".xml";
 
                 // For example, if Buildings.xml already exists the proposal becomes Buildings_1,
                 // or Buildings_2 if that file exists as well.
-                this.GetValidFileName(ref strFileName, nIndex, strTemplateFileRoot, strExt);
+                this.GetValidFileName(ref strFileName, strTemplateFileRoot, strExt);
 
                
 
@@ -160,35 +159,24 @@
         /// 检查模版名字是否已经存在，如果存在增加后面序列号
         /// </summary>
         /// <param name="strFileName">模版名字</param>
-        /// <param name="nIndex">当前序列号</param>
         /// <param name="templateFileRoot">模版根目录</param>
         /// <param name="strExt">文件类型</param>
 
-        private void GetValidFileName(ref string strFileName, int nIndex, string templateFileRoot, string strExt)
+        private void GetValidFileName(ref string strFileName, string templateFileRoot, string strExt)
         {
             try
             {
-                // Recursive: each call tests one candidate name and, if that file exists, swaps
-                // the suffix for the next number. Trace: if Roads exists, nIndex 0 gives Roads_1;
-                // if Roads_1.xml also exists, nIndex 1 strips "_1" and gives Roads_2, and so on
-                // until a free name is found.
+                // Tries Roads, Roads_1, Roads_2 and so on until a free name is found. The number
+                // is always appended to the name as it was passed in.
                 if (strFileName != null && strFileName.Length > 0)
                 {
+                    string strBaseName = strFileName;
+                    int nIndex = 0;
 
-                    string strFileFullName = templateFileRoot + "\\" + strFileName + strExt;
-
-                    if (System.IO.File.Exists(strFileFullName))
+                    while (System.IO.File.Exists(templateFileRoot + "\\" + strFileName + strExt))
                     {
-                        if (nIndex > 0)
-                        {
-                            // The suffix length comes from the current index, so exactly the "_1"
-                            // or "_12" that this method appended is stripped.
-                            strFileName = strFileName.Remove(strFileName.Length - ("_" + nIndex).Length);
-                        }
                         nIndex++;
-                        strFileName = strFileName + "_" + nIndex;
-
-                        GetValidFileName(ref strFileName, nIndex, templateFileRoot, strExt);
+                        strFileName = strBaseName + "_" + nIndex;
                     }
 
                 }
